In an addition category that allows at most one item, changing your mind is awkward. Picking a second item leaves both selected and turns the inline message into an error until the user finds the first one and unselects it. Picking another item in such a category should simply swap the choice, with no passing error state, and screen reader users should hear both what was removed and what was added. Tapping the selected item should still clear it. Categories that allow several items, or have no maximum, must behave as they do today.

SelectAddition is a plain toggle. If the tapped item is selected it becomes unselected, otherwise it becomes selected, and one announcement with the item's name follows. It looks only at the item it is given, never at the category's limits or at what else is selected. That is right for a category where several items can be combined, but it is clumsy where the limit is one, because there a second pick can never be what the user wants to keep alongside the first.

Take a category with MinCount 1 and MaxCount 1, where item A is selected and the user taps B. Today the else branch sets B.IsSelected to true and announces B. A is untouched, so the recount in SelectedHandler gives 2, which is over the limit, and the message type becomes Error. The user then has to find A, perhaps scrolled well out of sight, and tap it to get back to 1.

The information needed to do better is already here. MaxCount comes from the category's ChoiceSettings, and a value of 1 says that the category is a single choice. I want a name for that condition, so I add IsSingleChoice, defined as MaxCount == 1. MaxCount is a nullable long, so a category with no maximum compares as false and keeps its present behaviour without a separate null test.

I deliberately leave MinCount out of the condition. A category with no minimum and a maximum of 1 is an optional single choice, and a second pick overshoots it just as much as in the 1 and 1 case. Requiring both limits to be 1 would leave that case with the same awkward two-step. The minimum only decides whether an empty selection is acceptable, which has nothing to do with whether a new pick should replace an old one.

Another way would be to refuse the second pick once the limit is reached. That avoids the error state, but the user still has to hunt for the old item, and a tap that does nothing needs an explanation that no text here provides. I could also generalise and drop the oldest pick whenever any maximum is exceeded. With a limit of 3 it is not obvious which item the user means to give up, so silently choosing one would be a worse surprise than the error. Only with a limit of 1 is the intent unambiguous.

The swap belongs in SelectAddition rather than in SelectedHandler. The handler takes no arguments, so it cannot tell which item has just been picked and which one should go. It would also be changing selections from inside the callback that reports selection changes, which invites re-entry. SelectAddition receives the tapped item directly, so it knows exactly which one to keep.

The subtle part is the step in between. Each item carries SelectedHandler as its callback, so each IsSelected assignment probably triggers a recount at once. Clearing A first would give a count of 0, which is an error when the minimum is 1; selecting B first would give 2, which is an error as well. Neither order avoids a passing error, and the inline message would flip to Error and back, possibly visibly. Reordering the two assignments therefore cannot solve this by itself.

So I add a flag, _isReplacingSelection, that is set for the length of the swap. While it is set, SelectedHandler returns before counting. When the swap is over the flag is cleared and SelectedHandler is called once, on the final state. I do both in a finally block, because a flag left set would silence every later recount, and a count that no longer matches the items would be nearly as bad. Calling the handler also keeps it the only writer of the cached count, as the comment on _selectedItemsCount promises.

With the new lines, the same A to B example goes like this. A.IsSelected becomes false and A's removal is announced, then B.IsSelected becomes true and B's addition is announced, with any callback returning early. The flag is cleared, the recount gives 1, and the message type is Info. SelectedItemsCount was 1 before and is 1 after, so its setter finds the same value and raises nothing, which is correct because the number of selected items has not changed.

By contrast, take a category with MaxCount 3 and three items already selected. Tapping a fourth today gives a count of 4 and an error. IsSingleChoice is false there, so SelectAddition goes to the plain select branch, the count is again 4, and the error is the same. The announcement is the same too, because it uses the same format string and the item's name as before.

Two edge cases deserve care. Preselection can probably leave more than one item marked even in a single-choice category, if the ids passed in are out of step with the category. I therefore clear every selected item during a swap and not just the first one found, so one tap is enough to recover. The other case is tapping the item that is already selected. That branch is tested first and still unselects, so an optional choice can be emptied, and a mandatory one shows its error as it does now.

For accessibility, a silent removal would be misleading, since someone using a screen reader would believe that A is still chosen. I reuse the two existing announcement formats and push the removal before the addition, so the last thing announced is the item now in effect. Since both texts are now needed from two paths, I move each assignment together with its announcement into a small helper instead of repeating the pairs. No new text resource is needed.

IsSingleChoice depends on the category, so the AdditionCategory setter has to announce it along with the other derived properties, and the comment there should mention it. I make it public, like the limits beside it, so a view can later present such categories as radio buttons. The constructor is untouched, so the bootstrapper that creates this view model keeps compiling, and so does the Android fragment bound to it. It still has to be checked that the fragment's taps go through SelectAdditionCommand and do not set IsSelected on the item directly, because only the command path swaps.

A test should pin down the swap with limits 1 and 1: after A and then B, only B is selected, the count is 1, and the announcements are A's addition, A's removal and B's addition in that order. It should also record the message types during the swap and assert that Error never appears. Further cases worth having are a maximum of 1 without a minimum, a second tap on the selected item leaving nothing selected, two items marked beforehand with a third one tapped, and a maximum of 3 where a fourth pick still leaves four selected and reports an error.

@@ -4,8 +4,9 @@
  * id, shows an informational prompt built from the category's minimum and maximum selection
  * counts, builds one item view model per available addition and preselects the ids passed in. Each
  * item receives SelectedHandler as its callback, which recounts selections and switches the inline
- * message between info and error according to IsValid. ApplyChanges sends the selected ids, with
- * the category id, back through navigation.
+ * message between info and error according to IsValid. In a category that allows at most one item,
+ * picking another item replaces the current one, with a single recount at the end. ApplyChanges
+ * sends the selected ids, with the category id, back through navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// than counting Additions itself.
         /// </summary>
         private int _selectedItemsCount;
+        /// <summary>
+        /// True only while ReplaceSelection swaps one item for another; SelectedHandler ignores
+        /// item callbacks during that time.
+        /// </summary>
+        private bool _isReplacingSelection;
 
         #endregion
 
@@ -115,8 +121,9 @@
 
                 _additionCategory = value;
 
-                // MinCount, MaxCount, their Has flags, IsValid and the category name all derive
-                // from the category, so each is announced here when it changes.
+                // MinCount, MaxCount, their Has flags, IsSingleChoice, IsValid and the category
+                // name all derive from the category, so each is announced here when it changes.
+                RaisePropertyChanged(nameof(IsSingleChoice));
                 RaisePropertyChanged(nameof(ApplyChangesCommand));
                 RaisePropertyChanged(nameof(AdditionCategoryName));
                 RaisePropertyChanged(nameof(MinCount));
@@ -161,6 +168,13 @@
         public long? MinCount => AdditionCategory?.ChoiceSettings?.MinSelects;
 
         public long? MaxCount => AdditionCategory?.ChoiceSettings?.MaxSelects;
+
+        /// <summary>
+        /// True when at most one item may be selected, whether or not a minimum exists. A second
+        /// pick could only exceed the limit, so it replaces the first one instead. False when
+        /// there is no maximum.
+        /// </summary>
+        public bool IsSingleChoice => MaxCount == 1;
 
         public int SelectedItemsCount
         {
@@ -273,20 +287,62 @@
 
         /// <summary>
         /// Toggles the item's selection and pushes an accessibility announcement of the add or
-        /// removal with the item's name.
+        /// removal with the item's name. In a single-choice category, selecting an item also
+        /// removes the one selected before it.
         /// </summary>
         private void SelectAddition(ProductBoostItemViewModel addition)
         {
+            // Checked first, so tapping the selected item clears it in every kind of category.
             if (addition.IsSelected)
             {
-                addition.IsSelected = false;
-                _inAppNotificationService.PushAnnouncement(string.Format(Strings.Accessibility_BoostInfo_Remove_Boost_Format_Text, addition.Name));
+                DeselectAndAnnounce(addition);
+            }
+            else if (IsSingleChoice)
+            {
+                ReplaceSelection(addition);
             }
             else
             {
-                addition.IsSelected = true;
-                _inAppNotificationService.PushAnnouncement(string.Format(Strings.Accessibility_BoostInfo_Add_Boost_Format_Text, addition.Name));
-            }
+                SelectAndAnnounce(addition);
+            }
+        }
+
+        /// <summary>
+        /// Clears every selected item and selects the given one, recounting only once at the end.
+        /// </summary>
+        private void ReplaceSelection(ProductBoostItemViewModel addition)
+        {
+            // Between the two steps the count is out of range, whichever step comes first, so the
+            // item callbacks are ignored until the swap is complete.
+            _isReplacingSelection = true;
+
+            try
+            {
+                // Preselection may have marked more than one item, so all of them are cleared.
+                foreach (var previousAddition in GetSelectedAdditions())
+                {
+                    DeselectAndAnnounce(previousAddition);
+                }
+
+                SelectAndAnnounce(addition);
+            }
+            finally
+            {
+                _isReplacingSelection = false;
+                SelectedHandler();
+            }
+        }
+
+        private void SelectAndAnnounce(ProductBoostItemViewModel addition)
+        {
+            addition.IsSelected = true;
+            _inAppNotificationService.PushAnnouncement(string.Format(Strings.Accessibility_BoostInfo_Add_Boost_Format_Text, addition.Name));
+        }
+
+        private void DeselectAndAnnounce(ProductBoostItemViewModel addition)
+        {
+            addition.IsSelected = false;
+            _inAppNotificationService.PushAnnouncement(string.Format(Strings.Accessibility_BoostInfo_Remove_Boost_Format_Text, addition.Name));
         }
         
         private void ShowValidationMessage(string message, InlineMessageType messageType)
@@ -310,6 +366,12 @@
 
         private void SelectedHandler()
         {
+            // ReplaceSelection calls this again itself once the swap is complete.
+            if (_isReplacingSelection)
+            {
+                return;
+            }
+
             // Recounts from all items rather than adjusting by one, so the count matches the items
             // however many changed.
             SelectedItemsCount = Additions?.Count(x => x.IsSelected) ?? 0;
